Code that holds a calculator's buttons cannot easily tell which ones have been customized. Enumeration narrows to those buttons only in design mode; at run time it yields every item, so an application offering its own "restore defaults" has to walk and test each button itself. Make it possible, in any mode, to ask whether anything is customized, to get just the customized buttons in order, and to put them all back in one step. The property grid should also offer Reset on a button entry only when that button is customized; today it always does. Design-time enumeration must yield what it yields now.

The collection already has a working notion of a customized button: one whose ButtonShouldSerialize is true. The description at the top of the file says how far that notion reaches today. In design mode, enumeration yields only those buttons; otherwise it yields every item. So the question "which buttons has somebody changed" is answered for the designer, while run-time code that asks the same thing gets the whole collection and has to filter it.

The need at run time is easy to picture. The collection is exposed publicly as Buttons on the dropdown and as CalculatorButtons on the grid's calculator column, so an application can change a button's appearance or text while it runs. A settings screen on top of that wants three things: whether to enable a "restore defaults" command, which buttons to list as changed, and one call that undoes them. Each of these is a hand-written loop at present.

The filter itself lives inside MoveNext of SerializableButtonsCollectionEnumerator. That class is public and could in principle be constructed by a caller, but it is only an IEnumerator, so it does not work with foreach, and its name says nothing about customization. The scan is also tied to the enumerator's own field, so nothing else in the collection can use it. That is the root of the gap: the logic exists, but in a place where only the designer's path benefits.

I want the scan to exist once. I move it into a private helper on the collection, FindNextCustomizedIndex, which takes the previous position and returns the next index whose button has ButtonShouldSerialize true, or -1 when there is none. The nested enumerator can call it because a nested class sees its outer class's private members. HasCustomizedButtons and GetCustomizedButtons use the same helper, so run time and design time cannot drift apart on what counts as customized.

The obvious alternative is to make ordinary enumeration filter at run time as well, or to give it a switch. I reject that. Code that loops over the collection at run time expects every button and would silently lose most of them. Another route is to leave MoveNext alone and write a second loop for the new members, but then two copies of one rule sit in one class. A separate, clearly named set of members on a shared helper costs less and changes nothing for existing loops.

The enumerator has to behave exactly as before, so I check it with values. Take Count 3 with only item 2 customized. Under the present lines, the first MoveNext starts its local index at -1, steps through 0 and 1, stops at 2, stores 2 and returns true. The second call steps to 3, breaks out, fails the final comparison with Count and returns false with the field still at 2. With the helper, the first call passes -1, gets 2 back, stores it and returns true; the second passes 2, finds no index below 3, gets -1 and returns false, and the field again stays at 2.

The boundaries agree too. With Count 0 the present loop runs only once, because -1 < 0 is true but the first step reaches 0 and breaks at once; the result is false. The helper begins at 0, fails 0 < 0 and returns -1, which is false again. If the collection has shrunk so that the stored index is at or beyond Count, the old while condition fails immediately and the helper's loop condition does as well. The local variable in MoveNext keeps its name and role; only the test after the search becomes a comparison with -1.

The new members on that same three-button example give these answers. HasCustomizedButtons is true, because the search from -1 finds 2. GetCustomizedButtons returns an array of length 1 holding the button at position 2. If no button is customized, the property is false and the array is empty rather than null, so a caller can loop over it without a check. I use an ArrayList and copy it to a typed array, which keeps the public signature strongly typed and needs nothing beyond the collections namespace.

ResetCustomizedButtons takes that array first and then calls ResetAll on each entry. Working from the array rather than searching and resetting in turn is deliberate. Resetting a button probably raises a property change that the collection passes on to the calculator, and a listener is free to react by touching the collection. With the set fixed up front, each button that was customized at the start is reset whatever a listener does. Buttons whose ButtonShouldSerialize is false are left alone, so they raise nothing on account of this call.

I considered folding all those change notifications into one. The trouble is that each notification probably carries the details of the button that changed, and a listener may use them to refresh only that button. Passing on just the last one could leave the others drawn with old values. Keeping one set of notifications per reset button is the safer behaviour, and a calculator holds few enough buttons that the repetition should not matter.

The property grid shows the same gap in a smaller form. CanResetValue on the descriptor returns true for every entry, so the grid offers Reset on a button nobody has touched, and the user cannot tell from the menu whether there is anything to undo. I make it return the button's own ButtonShouldSerialize. For an untouched button the answer goes from true to false; for a customized one it stays true. This is the one existing result that changes, and it is intended.

One thing still has to be checked outside these lines: that ResetAll and ButtonShouldSerialize cover the same properties of a button. If ResetAll cleared something that ButtonShouldSerialize ignores, such a button would no longer be resettable from the grid, nor picked up by the new reset. The designer already relies on ButtonShouldSerialize to decide what is worth keeping, so a mismatch would probably be a fault in the button itself, and I do not work around it here.

IsReadOnly keeps returning true. A reset changes property values on buttons the collection already holds; it does not add, remove or move any of them, and I say so in the comment there, since a public method that alters things on a read-only collection may raise the question. HasCustomizedButtons is marked Browsable(false) because it is a derived state for code, not a setting anybody edits. The file description and the comment on MoveNext need rewording too, the latter because it describes the old stepping in detail.

A test should pin down the enumerator first: with three buttons and only the last customized, one successful MoveNext, then false, with Current still giving the last button. Next come the new members with no customized button, with one, and with the first and last both customized, checking order and array length. After a reset, HasCustomizedButtons should be false, Count unchanged and every position holding the same button instance. Finally, CanResetValue should be false for an untouched button and true for a customized one.

@@ -2,7 +2,8 @@
  * Holds the buttons of one UltraCalculator in a keyed collection that is read-only to public
  * callers; the internal Add appends buttons, and AddRange replaces them in place. When the owning
  * calculator, or its dropdown if it has one, is in design mode, enumeration yields only buttons
- * whose ButtonShouldSerialize is true; otherwise it yields every item. A TypeConverter exposes
+ * whose ButtonShouldSerialize is true; otherwise it yields every item. In any mode, those
+ * customized buttons can also be tested for, listed and reset together. A TypeConverter exposes
  * each button as a read-only property named with a two-digit index, through a PropertyDescriptor
  * that returns the button itself. Each button added through Add or AddRange gets the collection's
  * SubObjectPropChanged handler, and its changes are passed on as PropertyID.Button notifications.
@@ -55,6 +56,8 @@
             {
                 // Public callers see a read-only collection, but the internal Add and AddRange
                 // still change it through InternalAdd, InternalRemoveAt and InternalInsert.
+                // ResetCustomizedButtons changes property values of the buttons only, never which
+                // buttons are held.
                 return true;
             }
         }
@@ -95,6 +98,22 @@
             }
         }
         #endregion Control
+
+        #region HasCustomizedButtons
+
+        /// <summary>
+        /// Returns true if ButtonShouldSerialize is true for at least one button, whether or not
+        /// the calculator is in design mode.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCustomizedButtons
+        {
+            get
+            {
+                return this.FindNextCustomizedIndex(-1) != -1;
+            }
+        }
+        #endregion HasCustomizedButtons
         
         #region this[int]
         
@@ -184,28 +203,15 @@
             }
 
             /// <summary>
-            /// Scans forward on a local copy, so the field moves only when a serializable button is
-            /// found. With Count 3 and only item 2 serializable, a scan from -1 tests 0, 1 and 2
-            /// and stops at 2. The next call steps to 3, breaks and returns false, leaving the
-            /// field at 2.
+            /// Moves the field only when another serializable button is found. With Count 3 and
+            /// only item 2 serializable, the first call stops at 2; the next call finds nothing
+            /// and returns false, leaving the field at 2.
             /// </summary>
             bool System.Collections.IEnumerator.MoveNext()
             {
                 // Find the next button that should be serialized
-                int index = this.index;
-                while (index < this.calculatorButtonCollection.Count)
-                {
-                    index++;
-
-                    if ( index >= this.calculatorButtonCollection.Count)
-                        break;
-
-                    CalculatorButton button = (CalculatorButton)this.calculatorButtonCollection.GetItem(index);
-                    if (button.ButtonShouldSerialize)
-                        break;
-                }
-                
-                if ( index < this.calculatorButtonCollection.Count )
+                int index = this.calculatorButtonCollection.FindNextCustomizedIndex(this.index);
+                if ( index != -1 )
                 {
                     this.index = index;
                     return true;
@@ -242,6 +248,52 @@
         #endregion SerializableButtonsCollectionEnumerator <- Nested Class
 
         #endregion IEnumerable Members
+
+        #region Customized buttons
+
+        /// <summary>
+        /// Returns the buttons whose ButtonShouldSerialize is true, in collection order.
+        /// </summary>
+        /// <returns>A new array, which is empty when no button is customized.</returns>
+        public CalculatorButton[] GetCustomizedButtons()
+        {
+            ArrayList customized = new ArrayList();
+            for (int i = this.FindNextCustomizedIndex(-1); i != -1; i = this.FindNextCustomizedIndex(i))
+            {
+                customized.Add(this[i]);
+            }
+            return (CalculatorButton[])customized.ToArray(typeof(CalculatorButton));
+        }
+
+        /// <summary>
+        /// Resets all properties of every customized button. Other buttons are left alone.
+        /// </summary>
+        public void ResetCustomizedButtons()
+        {
+            // The buttons are collected before the first reset, so a listener that reacts to a
+            // change notification cannot disturb which buttons get reset.
+            foreach (CalculatorButton button in this.GetCustomizedButtons())
+            {
+                button.ResetAll();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first customized button after the given position. Pass -1 to search from the
+        /// start.
+        /// </summary>
+        /// <returns>The index of the button, or -1 if there is none.</returns>
+        private int FindNextCustomizedIndex(int previousIndex)
+        {
+            for (int i = previousIndex + 1; i < this.Count; i++)
+            {
+                if (this[i].ButtonShouldSerialize)
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion Customized buttons
 
         #region AddRange
     	
@@ -424,7 +476,8 @@
 
 		public override bool CanResetValue(object component)
 		{
-			return true;
+			// Reset is offered only for a customized button; otherwise there is nothing to undo.
+			return this.button.ButtonShouldSerialize;
 		}
 
 		public override object GetValue(object component)
